A remembered login currently lasts forever. Once the user ticks "remember me", the saved session is decrypted and handed back on every start, no matter how long ago it was written. The launcher has no way to say "only trust a remembered login up to N days old", and no way to show the user when the login was remembered. I'd like callers to be able to pass an optional age limit, so that an older saved login is forgotten and the user signs in again. I'd also like a way to read when the login was last saved. Existing calls must behave exactly as they do today.

Today `Load` has a short job. It checks that `session.dat` exists, reads it, and runs the bytes through `Unprotect`. It returns the decoded string, or null if decryption fails or anything throws. Nothing in it looks at time. `Save` rewrites the file on each remembered login, so the filesystem already records when the token was stored. The class simply never asks. A token saved months ago is treated the same as one saved a minute ago.

The stored bytes must not change. They are DPAPI output, and files on users' machines already hold them. Embedding a timestamp inside the encrypted payload would make every existing file decode to a token with garbage in front of it, or would need format sniffing. The file's last write time avoids all of that. `File.WriteAllBytes` in `Save` updates it on each save, whether it creates the file or overwrites it. Reading it with `File.GetLastWriteTimeUtc` needs no change to what is written. I use UTC on purpose, so a daylight-saving shift or a time zone change cannot make a file suddenly look an hour older or younger.

For the option itself I give `Load` an optional `TimeSpan? maxAge` parameter that defaults to null. The program calls `Session.Load()` with no arguments, so that call still compiles and, with null, skips the new check entirely. It gets exactly what it gets today. I considered a settable static property for the limit instead. But that would be hidden global state in a static class that currently has none, and the limit really belongs to the caller making the decision at startup.

When a limit is given and the file is older than it, `Load` calls `Clear` and returns null. I delete the file rather than just ignore it so that the stale token does not sit on disk indefinitely. `Clear` already swallows its own failures, so a locked file still just results in null. The age test sits in a small `IsExpired` helper. It computes `DateTime.UtcNow - File.GetLastWriteTimeUtc(FilePath)` and compares that strictly with `>`. It runs inside `Load`'s existing try, so an I/O error reading the timestamp falls into the existing `catch { return null; }`.

The edge cases follow from that comparison. If the clock was moved back, or the file came from a machine with a fast clock, the write time lies in the future. The age is then negative and never exceeds a non-negative limit, so the login counts as fresh. I'd rather not log someone out because of a clock glitch, and a comment says so. A file exactly as old as the limit is kept, because the test is strict. A zero or negative limit makes any file with a write time in the past expired, which is a reasonable reading of "allow nothing". A file that is within the limit but fails to decrypt still returns null and stays on disk, as before. I'm deliberately not changing that here.

For display I add a read-only `SavedAt` property returning a UTC `DateTime?`. It is null when there is no file or the timestamp cannot be read, which matches the file's style of swallowing every failure. It does not decrypt anything, so it is cheap to call from a settings view. The header comment describes every method's behaviour, so I extend it to mention the age limit and `SavedAt`. Otherwise it would become incomplete.

Two examples. Suppose `session.dat` was written 40 days ago. Under the current lines `Load()` decrypts it and returns the token. Under the new lines `Load()` still returns the token. `Load(TimeSpan.FromDays(30))`, however, finds an age of about 40 days, which exceeds 30 days. It deletes the file and returns null, and `SavedAt` afterwards is null. Now suppose the file was written 2 hours ago. `Load(TimeSpan.FromDays(30))` sees an age of 2 hours, which is not greater than 30 days, so it goes on to decrypt and return the token as before.

A test should pin down several things. Calling `Load` with no argument ignores the file's age. A file whose last write time is set back past the limit is deleted and yields null. A file just inside the limit is returned. A write time in the future is kept. After `Save`, `SavedAt` is close to the current UTC time, and after `Clear` it is null. Setting the last write time with `File.SetLastWriteTimeUtc` in the test makes all of these deterministic without waiting.

@@ -1,7 +1,10 @@
 /*
  * Keeps one login token in session.dat under the launcher data folder. Save turns the token into
  * UTF-8 bytes, encrypts them and writes the file. Load reads the file, decrypts it and decodes it.
- * Clear deletes the file. Protect and Unprotect both go through Crypt, which makes the crypt32
+ * Clear deletes the file. Load can also be given a maximum age: a file last written longer ago
+ * than that is deleted and counts as no saved login. SavedAt reports when the file was last
+ * written, taken from the file's own timestamp so the stored bytes stay the same.
+ * Protect and Unprotect both go through Crypt, which makes the crypt32
  * calls and handles the native memory. Every failure is swallowed: Load returns null, and Save and
  * Clear do nothing.
  */
@@ -38,11 +41,33 @@
 
     static string FilePath => Path.Combine(Paths.Data, "session.dat");
 
-    public static string? Load()
+    /// <summary>
+    /// When the remembered login was last saved, in UTC, or null when there is none or its
+    /// timestamp can't be read.
+    /// </summary>
+    public static DateTime? SavedAt
+    {
+        get
+        {
+            try { return File.Exists(FilePath) ? File.GetLastWriteTimeUtc(FilePath) : null; }
+            catch { return null; }
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered token, or null. When maxAge is given and the file was saved longer
+    /// ago than that, the file is deleted and null is returned, so the user signs in again.
+    /// </summary>
+    public static string? Load(TimeSpan? maxAge = null)
     {
         try
         {
             if (!File.Exists(FilePath)) return null;
+            if (maxAge is TimeSpan limit && IsExpired(limit))
+            {
+                Clear();
+                return null;
+            }
             byte[]? data = Unprotect(File.ReadAllBytes(FilePath));
             // A file that won't decrypt gives null here, so it counts as no saved login.
             return data is null ? null : Encoding.UTF8.GetString(data);
@@ -63,6 +88,14 @@
     public static void Clear()
     {
         try { File.Delete(FilePath); } catch { }
+    }
+
+    static bool IsExpired(TimeSpan maxAge)
+    {
+        // Save rewrites the file each time, so its write time is when the login was remembered.
+        // A write time in the future (clock moved back) gives a negative age and counts as fresh.
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(FilePath);
+        return age > maxAge;
     }
 
     /// <summary>
